The access key test in this settings dialog repeats itself. Swapping the spinner, success or failure picture is spelled out three times, the four controls locked during a test are listed once to lock and once to unlock, and the choice between saving and showing the authentication error is written twice. The picture size is also worked out again for every picture. A later change could easily reach one copy and miss another. Each of these rules should be stated once, with the dialog looking and behaving exactly as it does today.

The trouble here is repetition rather than a wrong result. The access key test has a small set of states: untested, running, accepted and refused. The dialog shows them through one container, _connectionTestResult, and through the sensitivity of four controls. The code that moves between those states is written out by hand at each transition, so the rules exist only as several blocks that happen to agree.

The container is the clearest case. The Changed handler of the key field removes its child if there is one. The start of a test removes any child, adds _imgSpinner and calls ShowAll. The callback that receives the outcome removes the child again, adds _imgOk or _imgNotOk, and calls ShowAll. That is one operation, replace whatever is in there, in three spellings. It matters because the container is also the memory of the last test, so a missed removal would disturb more than the picture.

One of those removals can never run. The start of a test sits under a condition that Child is null, and the four sensitivity assignments in between do not add anything to the container. The check for a non-null child a few lines further down is therefore always false. It does no harm, but it makes a reader wonder which case it guards. Once the replacement lives in one place, the check belongs there and the puzzle goes away.

The locking is the second pair. The key field, the test button, the OK button and the exit button are set insensitive before the task starts and sensitive again in the callback. If a fifth control ever has to be locked, it must be put in both lists. Forgetting the second one leaves it dead until the dialog is reopened, which is an easy mistake to make and an annoying one to notice.

The third pair is the save decision. When save is true, the callback calls SaveConfig on a good result and shows the authentication message otherwise. The branch for a result that is already cached makes the same choice by comparing Child with _imgOk. By the time the callback reaches its own decision, it has just put _imgOk or _imgNotOk into the container, so it is in exactly the situation the cached branch is meant for.

That suggests the simplest way to remove the third pair: after showing the outcome and unlocking the controls, the callback calls ValidateCredentials(true) when a save is waiting. The container is no longer empty, so this call cannot start another test; it goes to the cached branch and settles the save there. I considered a separate method taking a boolean, but the class already has a path that answers this question, and a third piece of code for it would be one more than needed.

Calling the method from its own callback deserves a careful look. It cannot loop, because the branch that starts a test requires Child to be null and the callback has just filled the container. The method probably returns early for an empty key, but the field is insensitive for the whole test, so the user cannot have emptied it since the test began. I add a comment at the call and another in the cached branch, since the link between them is not obvious at first sight.

For the container I add ShowConnectionTestResult, which takes a widget or null. It removes the present child if there is one, and only adds and shows when it is given something. Null is the untested state, which is what the Changed handler needs. That handler does not call ShowAll today, and with null the new method does not either. For the controls I add SetCredentialInputsSensitive, which takes the wanted sensitivity and applies it to all four.

Take the key "abc123" with save true and TestConnection returning true. Under the present lines the spinner is removed, _imgOk is added and shown, the four controls become sensitive, and the inner test on result calls SaveConfig. Under the new lines ShowConnectionTestResult(_imgOk) leaves the same single child, SetCredentialInputsSensitive(true) unlocks the same four controls, and the call back into ValidateCredentials finds Child equal to _imgOk and calls SaveConfig. The order of those steps is the same.

With the same key and TestConnection returning false, the present lines leave _imgNotOk in the container and show authenticationErrorMessage. The new lines leave _imgNotOk as well, the comparison with _imgOk is false, and the cached branch leads to the authentication error. If save is false, as when the test button is used, neither version goes further than the picture and the unlocking, whatever the outcome is.

The size of the pictures is a smaller repetition of the same kind. The expression (int)ViewUtils.scaleHeight(25) stands eight times in the constructor for the container, the two result images and the spinner, although these have to share one size for the row not to shift when they are swapped. A local iconSize says that directly. It assumes that scaleHeight gives the same answer for the same argument within one constructor, which it probably does, since it looks like a plain scaling helper.

Threading does not change. TestConnection still runs inside Task.Run, and every widget access in the outcome path still happens within Gtk.Application.Invoke, including the new call to ValidateCredentials. The reason for disabling the exit button, that the dialog must not be closed while the background test will still touch its widgets, is worth keeping, so that comment moves to the method that now owns the list of controls.

I leave one thing alone on purpose. If TestConnection throws, the Invoke call after it is not reached and the controls stay locked, today and afterwards. Handling that would need a decision about what the user should see, and it would alter behaviour, which does not fit a change meant to be invisible. Nothing public moves either: the dialog is opened elsewhere with a parent window and a terminal id, and that constructor keeps its signature.

A test should pin the transitions rather than the helpers. An accepted key with a waiting save calls SaveConfig once and TestConnection once; a refused key shows one message and saves nothing; the test button alone never saves. Changing the key text after any outcome should leave the container empty, so that the next attempt tests again. During a test all four controls should be insensitive, and afterwards all four sensitive. If the widgets are hard to drive automatically, walking through the dialog by hand covers the same points.

@@ -83,15 +83,17 @@
 
             // The result container and its three images are created before Build because Build
             // packs the container into the credentials row.
-            this._connectionTestResult = new BinContainer { WidthRequest = (int)ViewUtils.scaleHeight(25), HeightRequest = (int)ViewUtils.scaleHeight(25) };
-            this._imgOk = new Gtk.Image(new Pixbuf(Constant.PathImageControls + "success.png", (int)ViewUtils.scaleHeight(25), (int)ViewUtils.scaleHeight(25), true));
-            this._imgNotOk = new Gtk.Image(new Pixbuf(Constant.PathImageControls + "fail.png", (int)ViewUtils.scaleHeight(25), (int)ViewUtils.scaleHeight(25), true));
+            // They share one size so the row does not shift when one replaces another.
+            int iconSize = (int)ViewUtils.scaleHeight(25);
+            this._connectionTestResult = new BinContainer { WidthRequest = iconSize, HeightRequest = iconSize };
+            this._imgOk = new Gtk.Image(new Pixbuf(Constant.PathImageControls + "success.png", iconSize, iconSize, true));
+            this._imgNotOk = new Gtk.Image(new Pixbuf(Constant.PathImageControls + "fail.png", iconSize, iconSize, true));
             this._imgSpinner = new Gtk.EventBox
             {
                 Child = new Gtk.Image(new PixbufAnimation(Constant.PathImageCommonControls + "spinnerMini.gif"))
                 {
-                    WidthRequest = (int)ViewUtils.scaleHeight(25),
-                    HeightRequest = (int)ViewUtils.scaleHeight(25),
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
                 },
                 Sensitive = false,
             };
@@ -128,13 +130,7 @@
             this._txtAccessKey.FontSize = 10;
             // Editing the key discards the previous test result, so the next test or save
             // re-validates the new key instead of trusting an old success image.
-            this._txtAccessKey.Changed += (a, b) =>
-            {
-                if (this._connectionTestResult.Child != null)
-                {
-                    _connectionTestResult.Remove(_connectionTestResult.Child);
-                }
-            };
+            this._txtAccessKey.Changed += (a, b) => this.ShowConnectionTestResult(null);
 
             this._connectionTest = new XDctrButtonWT(ButtonType.Test, "Testar")
             {
@@ -323,49 +319,23 @@
             // insensitive, so this method is not re-entered mid-test.
             if (this._connectionTestResult.Child == null) //Validate credentials
             {
-                this._txtAccessKey.Sensitive = false;
-                this._connectionTest.Sensitive = false;
-                // Exit is disabled as well, so the dialog cannot be closed while the background
-                // test will still touch its widgets.
-                this.FormButtonOK.Sensitive = false;
-                this.FormButtonExit.Sensitive = false;
-                if (this._connectionTestResult.Child != null)
-                    this._connectionTestResult.Remove(_connectionTestResult.Child);
-                this._connectionTestResult.Add(_imgSpinner);
-                this._connectionTestResult.ShowAll();
+                this.SetCredentialInputsSensitive(false);
+                this.ShowConnectionTestResult(_imgSpinner);
                 Task.Run(() =>
                 {
                     bool result = AnotaAiManager.TestConnection(this._txtAccessKey.Text);
 
                     Gtk.Application.Invoke((a, b) =>
                     {
-                        if (this._connectionTestResult.Child != null)
-                            this._connectionTestResult.Remove(_connectionTestResult.Child);
-                        if (result)
-                        {
-                            this._connectionTestResult.Add(_imgOk);
-                        }
-                        else
-                        {
-                            this._connectionTestResult.Add(_imgNotOk);
-                        }
-                        this._connectionTestResult.ShowAll();
-                        this._txtAccessKey.Sensitive = true;
-                        this._connectionTest.Sensitive = true;
-                        this.FormButtonOK.Sensitive = true;
-                        this.FormButtonExit.Sensitive = true;
+                        this.ShowConnectionTestResult(result ? _imgOk : _imgNotOk);
+                        this.SetCredentialInputsSensitive(true);
                         // The save decision is made inside the main-thread callback, so SaveConfig
                         // only runs after the test has finished and the inputs are unlocked again.
+                        // The outcome is cached by now, so this call starts no second test and
+                        // goes straight to the cached-result branch.
                         if (save)
                         {
-                            if (result)
-                            {
-                                this.SaveConfig();
-                            }
-                            else
-                            {
-                                MessageDG.ShowExclamation(this, "AnotaAi", authenticationErrorMessage);
-                            }
+                            this.ValidateCredentials(true);
                         }
                     });
                 });
@@ -374,6 +344,8 @@
             {
                 if (save)
                 {
+                    // The only place that decides a save: reached directly when the key was already
+                    // tested, and from the test callback when the save had to wait for the outcome.
                     // Compares by reference to the shared success image; a failure image leads to
                     // the authentication error instead of a save.
                     if (this._connectionTestResult.Child == _imgOk)
@@ -493,6 +465,37 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Replaces whatever the result container holds with the given widget (spinner, success or
+        /// failure image). Null leaves the container empty, which marks the key as untested.
+        /// </summary>
+        private void ShowConnectionTestResult(Gtk.Widget result)
+        {
+            if (this._connectionTestResult.Child != null)
+            {
+                this._connectionTestResult.Remove(this._connectionTestResult.Child);
+            }
+
+            if (result != null)
+            {
+                this._connectionTestResult.Add(result);
+                this._connectionTestResult.ShowAll();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not be used while a key is being tested. Exit is
+        /// included, so the dialog cannot be closed while the background test will still touch its
+        /// widgets.
+        /// </summary>
+        private void SetCredentialInputsSensitive(bool sensitive)
+        {
+            this._txtAccessKey.Sensitive = sensitive;
+            this._connectionTest.Sensitive = sensitive;
+            this.FormButtonOK.Sensitive = sensitive;
+            this.FormButtonExit.Sensitive = sensitive;
+        }
+
+        /// <summary>
         /// Called once from the constructor, after Build.
         /// </summary>
         private void LoadConfig()
